Several rules of the festival round are written out more than once: who is still playing, whether a player who leaves has given up, how a reward is frozen at completion, and which grants count as economy items. The live count, the elimination ranks and the final standings all depend on those copies agreeing, so changing one and missing another would quietly break the results. Please make each rule stand in one place. Behaviour must stay exactly the same: snapshots, ranks, rewards, economy records, error cases and the saved round format.

The clearest repetition is the test for a candidate who is still playing. Entered, not Eliminated and not GiveUp is spelled out twice in the snapshot, for variables 1105 and 1110, twice in the scoring of a question, and once more in completion, where it decides who gets rank 1. Variable 1106 and the first completion loop use the related half of it, eliminated or given up, once directly and once negated. None of these copies is wrong today, but nothing ties them together.

What worries me is the next change to that rule. If a further way of dropping out appears, someone has to find all of these lambdas, some over key-value pairs and some over plain values. Missing the one behind the live count would shift the shared rank of everyone eliminated on that question, because the rank is derived from that count. The result would look plausible and still be wrong.

The natural home for the rule is Candidate itself, since it depends only on that class's own flags. I want two small questions there: is the candidate out, and is the candidate live. The round then gets one sequence of its live candidates, because most of the places need the role id alongside the candidate.

These have to be methods and not public properties. Round is written with JsonSerializer.SerializeToUtf8Bytes, which by default includes public getters, so a computed property would start appearing in every saved round. A JsonIgnore attribute would also prevent that, but it has to be remembered for each new member, while a method is never serialised. The stored shape then stays as it is, and older saved rounds load as before.

Take a round with four candidates: 11 has entered and is still playing, 12 has entered and been eliminated, 13 has entered and given up, and 14 never entered and has no flag set. The present snapshot puts 11 in 1105, puts 12 and 13 in 1106, and sends 1 as 1110. The new one gives the same three values. Candidate 14 is in neither list, which is why out and live cannot simply be opposites: live also needs Entered. With both notions defined side by side, that gap becomes deliberate and readable.

In the snapshot I can also build the live ids once and use their length for 1110, in place of filtering a second time. The order of the variables matters to whoever reads the message, probably only by id, but I keep it as it stands anyway.

Scoring a question deserves a little more than swapping the filter. The current loop has an empty block for the player who answered correctly, and the eliminated flag is set in a second pass over a list. I prefer to state the failing case directly: dead, or not inside the correct zone. The zone depends only on the answer, so it can be looked up once before the loop. A missing zone must still eliminate every player who is present, so the containment test has to treat null as not inside.

Setting the flag inside the loop is safe even though the sequence is lazy. The filter looks at each candidate before handing it out, and the dictionary itself gains and loses no entries, so only the objects it holds change. The live count is taken after the loop, as now. With six live players and two outside the zone, four remain, and both eliminated players get rank 5 under the old and the new form. If all six miss, the count is 0 and the floor gives them rank 2.

Completion currently makes two passes. The first marks every candidate who is not out as given up unless they entered and are among the finalists; the second gives rank 1 to everyone still live. After the first pass, the live ones are exactly those who entered and are finalists, so a single pass with two outcomes says the same thing. Eliminated candidates are skipped by both forms and keep the rank they earned earlier.

The leave handler carries its long condition twice, once before waiting for the owner reservation and once after. The second check is needed, because the round, the room or the session can change during the wait, so I keep both calls and move only the condition. It must not become the live test: today it rejects an eliminated candidate but lets through one who has already given up, who is then saved again. That save is redundant, but dropping it is a change of behaviour and does not belong here.

Freezing rewards is the next repetition. The rank reward and the bet payout both load the role's progress, resolve the award with 101, and store the grants in a pending row. They differ only in source and award id. A local function inside completion fits best, because it writes to a list that exists only there. Rank rows still come first and payout rows second, so the insert order is unchanged. The payout check can move outside the loop over the winning bettors, since the payout is the same for all of them.

The economy part filters grants on entries other than 100 and 101, then does it again for the prizes, and resolves each asset twice. I want one list holding role, asset and count, from which both the earnings and the prizes are built. For one row with entries 100, 101 and 5000, the last with count 3, the present code yields one earning and one prize of 3, having resolved 5000 twice. The new code yields the same pair from a single resolution. An entry that is not catalogued still throws the same way, at the first bad grant and before the economy event is attached.

Delivery has the same 100 or 101 test when it decides whether to attach an economy event, so it should use the same predicate. It is a plain static test on a grant, and keeping it next to delivery is enough. I considered pulling the reward calculation out into a class of its own, but it leans on the awards, the roles and the data tables together, and that would be a larger move than this repetition justifies.

Tests should pin the behaviour and leave the helpers alone. I would check the snapshot values for the four-candidate round above, the shared rank for two and for six eliminations, a question whose zone is missing, and a completion with one finalist and one candidate absent from the room. One more test should serialise a round and confirm that the JSON holds only the existing property names, since that is the easiest thing to break later. Comparing earnings with prizes for a row of mixed grants covers the rest.

@@ -323,18 +323,27 @@
     /// </summary>
     private async Task LeavingAsync(GameSession session)
     {
-        if (session.Role?.Id is not { } roleId || _room is null || session.InstanceId != _room.Id || _current is not { Complete: false } || !_current.Candidates.TryGetValue(roleId, out var candidate) || candidate.Eliminated)
-            return;
+        if (session.Role?.Id is not { } roleId || !GivesUpByLeaving(session, roleId)) return;
         using var scope = _loop.Owners is { } owners
             ? await owners.EnterAsync("festival/leave", RoundKeys(roleId))
             : null;
-        // After waiting for the reservation the same checks run again, because the round, room or
+        // After waiting for the reservation the same check runs again, because the round, room or
         // session may have changed in the meantime.
-        if (session.Role?.Id != roleId || _room is null || session.InstanceId != _room.Id || _current is not { Complete: false } || !_current.Candidates.TryGetValue(roleId, out candidate) || candidate.Eliminated)
-            return;
-        var next = Clone(_current); next.Candidates[roleId].GiveUp = true;
+        if (!GivesUpByLeaving(session, roleId)) return;
+        var next = Clone(_current!); next.Candidates[roleId].GiveUp = true;
         await SaveAsync(next);
     }
+
+    /// <summary>
+    /// True when the session still plays roleId inside this round's room and that role is a
+    /// candidate of the unfinished round who has not been eliminated. A candidate who already gave
+    /// up still passes.
+    /// </summary>
+    private bool GivesUpByLeaving(GameSession session, long roleId) =>
+        session.Role?.Id == roleId
+        && _room is not null && session.InstanceId == _room.Id
+        && _current is { Complete: false } round
+        && round.Candidates.TryGetValue(roleId, out var candidate) && !candidate.Eliminated;
 
     /// <summary>
     /// Builds the full room state from _current and _room; callers must make sure both are
@@ -353,11 +362,13 @@
         notify.Vars.Add(Var(1102, round.Deadline * 1000));
         notify.Vars.Add(Var(1103, round.Phase));
         notify.Vars.Add(Var(1104, round.Question + 1));
-        notify.Vars.Add(Var(1105, round.Candidates.Where(c => c.Value.Entered && !c.Value.Eliminated && !c.Value.GiveUp).Select(c => c.Key).ToArray()));
-        notify.Vars.Add(Var(1106, round.Candidates.Where(c => c.Value.Eliminated || c.Value.GiveUp).Select(c => c.Key).ToArray()));
+        // The live ids also supply the live count in 1110.
+        var live = round.Live().Select(c => c.Key).ToArray();
+        notify.Vars.Add(Var(1105, live));
+        notify.Vars.Add(Var(1106, round.Candidates.Where(c => c.Value.IsOut()).Select(c => c.Key).ToArray()));
         notify.Vars.Add(Var(1107, round.Questions));
         notify.Vars.Add(Var(1108, [.. round.Answers]));
-        notify.Vars.Add(Var(1110, [round.Candidates.Count(c => c.Value.Entered && !c.Value.Eliminated && !c.Value.GiveUp)]));
+        notify.Vars.Add(Var(1110, live.Length));
         // Status is 2 when complete, 1 while answers are revealed (phase 2) and 0 otherwise.
         notify.Vars.Add(Var(1111, [round.Complete ? 2 : round.Phase == 2 ? 1 : 0]));
         return notify;
@@ -459,14 +470,18 @@
         var answer = checked((int)(_data.Row("RainbowKoiQuestionConfig", r.Questions[r.Question]) is { } q ? GameData.Int(q, "_iQuestionAnswer") : -1));
         var sessions = _sessions.All().Where(s => s.Role is not null && s.ActivitiesReady).ToDictionary(s => s.Role!.Id);
         var eliminated = new List<Candidate>();
+        var zone = _zones.GetValueOrDefault(answer == 1 ? 27 : 28);
         // Live candidates who are offline, outside this room or still loading are marked as given
-        // up. Those dead or outside the correct zone are eliminated, and the rest stay live.
-        foreach (var (roleId, candidate) in r.Candidates.Where(c => c.Value.Entered && !c.Value.Eliminated && !c.Value.GiveUp))
+        // up. Those dead or outside the correct zone are eliminated, and the rest stay live. If
+        // the zone is missing, nobody counts as inside it.
+        foreach (var (roleId, candidate) in r.Live())
             if (!sessions.TryGetValue(roleId, out var session) || _room?.Id != session.InstanceId || session.SceneLoading) candidate.GiveUp = true;
-            else if (!session.Dead && _zones.TryGetValue(answer == 1 ? 27 : 28, out var zone) && zone.Contains(session.Position)) { }
-            else eliminated.Add(candidate);
-        foreach (var candidate in eliminated) candidate.Eliminated = true;
-        var live = r.Candidates.Count(c => c.Value.Entered && !c.Value.Eliminated && !c.Value.GiveUp);
+            else if (session.Dead || zone?.Contains(session.Position) is not true)
+            {
+                candidate.Eliminated = true;
+                eliminated.Add(candidate);
+            }
+        var live = r.Live().Count();
         // Everyone eliminated in the same question shares rank live+1, with a floor of 2. For
         // example, with 6 live and 2 eliminated, 4 remain and both get rank 5; if all 6 fall, live
         // is 0 and all get rank 2.
@@ -490,40 +505,47 @@
         var finalists = new HashSet<long>(room?.ActiveMembers
             .Where(member => member.Session.Role is not null && member.Session.InstanceId == room.Id && !member.Session.SceneLoading)
             .Select(member => member.Session.Role!.Id) ?? []);
-        foreach (var candidate in r.Candidates.Where(c => !c.Value.Eliminated && !c.Value.GiveUp))
-            if (!candidate.Value.Entered || !finalists.Contains(candidate.Key)) candidate.Value.GiveUp = true;
-        foreach (var candidate in r.Candidates.Values.Where(c => c.Entered && !c.Eliminated && !c.GiveUp)) candidate.Rank = 1;
+        // The remaining survivors share rank 1.
+        foreach (var (roleId, candidate) in r.Candidates.Where(c => !c.Value.IsOut()))
+            if (candidate.Entered && finalists.Contains(roleId)) candidate.Rank = 1;
+            else candidate.GiveUp = true;
         // The deadline is kept within End, at most 20 seconds ahead, which the room snapshot shows
         // as the remaining time.
         r.Complete = true; r.Phase = 2; r.Deadline = Math.Min(r.End, Now + 20);
         var tx = _accounts.NewTransaction();
         var pendingRows = new List<(long Role, int Source, long Award, AwardGrant[] Grants)>();
+        // Resolves one award against the role's current progress and keeps the grants as a row.
+        void Freeze(long roleId, int source, long award) =>
+            pendingRows.Add((roleId, source, award, _awards.ResolveForProgress(_roles.LoadProgress(roleId), award, 101).Grants.ToArray()));
         // Eliminated players keep their rank and are rewarded too. Each gets the reward row with
         // the largest _iRank not above their rank: with rows for ranks 1, 2 and 5, rank 4 gets the
         // rank 2 row.
         foreach (var (roleId, candidate) in r.Candidates.Where(c => c.Value.Rank > 0 && !c.Value.GiveUp))
             if (_data.Table("RainbowKoiRewardConfig").Values.Where(x => GameData.Int(x, "_iRank") <= candidate.Rank).OrderByDescending(x => GameData.Int(x, "_iRank")).FirstOrDefault() is { ValueKind: JsonValueKind.Object } reward)
-                pendingRows.Add((roleId, 0, GameData.Int(reward, "_iAward"), _awards.ResolveForProgress(_roles.LoadProgress(roleId), GameData.Int(reward, "_iAward"), 101).Grants.ToArray()));
+                Freeze(roleId, 0, GameData.Int(reward, "_iAward"));
         // Bettors win when their target ended with rank 1; the payout award depends on how many
         // bettors won.
         var sweepers = r.Bets.Where(b => r.Candidates.TryGetValue(b.Value, out var candidate) && candidate.Rank == 1 && !candidate.GiveUp)
             .Select(b => b.Key).ToList();
         var payout = BetAward(sweepers.Count);
-        foreach (var roleId in sweepers)
-            if (payout > 0) pendingRows.Add((roleId, 1, payout, _awards.ResolveForProgress(_roles.LoadProgress(roleId), payout, 101).Grants.ToArray()));
+        if (payout > 0)
+            foreach (var roleId in sweepers) Freeze(roleId, 1, payout);
         foreach (var row in pendingRows) tx.Add(new FestivalRewardInsertPlan(r.Cycle, row.Role, row.Source, row.Award, JsonSerializer.SerializeToUtf8Bytes(row.Grants)));
         tx.Add(new FestivalRoundWritePlan(r.Cycle, JsonSerializer.SerializeToUtf8Bytes(r)));
         var catalog = EventEconomy.Catalog(_data);
-        // Grants with entries other than 100 or 101 are recorded as economy earnings per role.
-        // ItemAsset throws for an uncatalogued item, which aborts completion before the commit.
-        var materializedEarnings = pendingRows
-            .SelectMany(row => row.Grants.Where(grant => grant.Entry is not (100 or 101))
-                .Select(grant => new EventEconomyOwnerDelta(
-                    new(EconomyOwnerKind.Role, row.Role.ToString(CultureInfo.InvariantCulture)),
-                    ItemAsset(catalog, grant.Entry), grant.Count)))
+        // Every economy item appears once here and supplies both the earnings per role and the
+        // prizes. ItemAsset throws for an uncatalogued item, which aborts completion before the
+        // commit.
+        var items = pendingRows
+            .SelectMany(row => row.Grants.Where(IsEconomyItem)
+                .Select(grant => (row.Role, Asset: ItemAsset(catalog, grant.Entry), grant.Count)))
             .ToArray();
-        var prizes = pendingRows.SelectMany(row => row.Grants.Where(grant => grant.Entry is not (100 or 101)))
-            .Select(grant => new EconomyQuantity(ItemAsset(catalog, grant.Entry), grant.Count)).ToArray();
+        var materializedEarnings = items
+            .Select(item => new EventEconomyOwnerDelta(
+                new(EconomyOwnerKind.Role, item.Role.ToString(CultureInfo.InvariantCulture)),
+                item.Asset, item.Count))
+            .ToArray();
+        var prizes = items.Select(item => new EconomyQuantity(item.Asset, item.Count)).ToArray();
         if (prizes.Length > 0)
             tx.WithEventEconomy(new(catalog, Guid.NewGuid().ToString("N"), "realm", 0, "event/festival-complete",
                 $"festival/{r.Cycle}/complete", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), [], prizes, materializedEarnings,
@@ -581,12 +603,18 @@
                 // The claim is written inside the same award transaction, so applying a reward and
                 // marking it claimed commit together.
                 tx.Add(new FestivalClaimPlan(p.Cycle, session.Role!.Id, p.Source));
-                if (grants.Any(g => g.Entry is not (100 or 101)))
+                if (grants.Any(IsEconomyItem))
                     tx.WithEventEconomy(EventEconomy.ForRole(_data, session, "festival-deliver", $"festival/{p.Cycle}/{session.Role.Id}/{p.Source}/deliver", [],
                         [], new { Cycle = p.Cycle, Source = p.Source, Award = p.Award, Grants = grants }));
             });
         }
     }
+
+    /// <summary>
+    /// Grants with entries other than 100 or 101 are recorded in the event economy, both when a
+    /// round completes and when its rewards are delivered.
+    /// </summary>
+    private static bool IsEconomyItem(AwardGrant grant) => grant.Entry is not (100 or 101);
 
     /// <summary>
     /// Persists a round clone and publishes it as _current only after the commit.
@@ -633,13 +661,36 @@
         public bool Complete { get; set; }
         public Dictionary<long, Candidate> Candidates { get; set; } = [];
         public Dictionary<long, long> Bets { get; set; } = [];
+
+        /// <summary>
+        /// The candidates still playing. The filter runs lazily, so callers may change a
+        /// candidate's flags while walking the result.
+        /// </summary>
+        public IEnumerable<KeyValuePair<long, Candidate>> Live() => Candidates.Where(c => c.Value.IsLive());
     }
 
     /// <summary>
     /// Rank 0 means unranked, 1 means winner, and 2 or more is the shared rank of a group
-    /// eliminated together.
-    /// </summary>
-    public sealed class Candidate { public bool Entered { get; set; } public bool Eliminated { get; set; } public bool GiveUp { get; set; } public int Rank { get; set; } }
+    /// eliminated together. IsOut and IsLive are methods because public properties would be
+    /// written into the saved round.
+    /// </summary>
+    public sealed class Candidate
+    {
+        public bool Entered { get; set; }
+        public bool Eliminated { get; set; }
+        public bool GiveUp { get; set; }
+        public int Rank { get; set; }
+
+        /// <summary>
+        /// Eliminated or given up. A candidate who has not entered yet is neither out nor live.
+        /// </summary>
+        public bool IsOut() => Eliminated || GiveUp;
+
+        /// <summary>
+        /// Entered the room and still playing.
+        /// </summary>
+        public bool IsLive() => Entered && !IsOut();
+    }
     private sealed record Zone(float X, float Z, float Width, float Length, float Direction)
     {
         /// <summary>
